The research menu's technology columns are drawn from three long, almost identical runs of hand-written buttons, and their backgrounds are sized by hand. The sizes are already wrong. The Defence background is too short, so its lower buttons, ResNet among them, sit partly or wholly outside it. The Engine background runs well past its last button. Adding or reordering a technology means copying another block and adjusting coordinates by hand again.

Each column should be described once as a list of captions and controller types, laid out the same way, with its background fitted to its buttons. Existing behaviour should stay as it is.

Today the menu draws three category buttons in a fixed group. Under each pressed category it draws a GUI.Box at x 400 and a vertical run of technology buttons at x 420, 80 pixels apart, starting at y 40. Every technology button has the same body: it calls flyCam.FlyTo on the gameObject of containerRes.GetComponentInChildren for one controller type, clears that column's flag and sets isVisible to false. The only things that differ are the caption, the controller type, the flag cleared and the y coordinate.

Because each column was written out by hand, its box height was also typed by hand, and two of the three are wrong. The assault column has six buttons at y 40, 120, 200, 280, 360 and 440, each 60 high. The last one ends at 500 and its box, Rect(400, 30, 280, 480), ends at 510, leaving a 10 pixel margin. That is the intended shape. The Defence column has five buttons, with the last, ResNet, spanning 360 to 420. Its box is Rect(400, 30, 280, 260), which ends at 290. Energy (280 to 340) hangs out of the box and ResNet floats below it on bare screen. The Engine column also has five buttons ending at 420, but its box is 480 high, ending at 510, so there are 90 empty pixels under Astro. These are exactly the mistakes hand-copied coordinates invite.

The duplication is the root cause, so I want to remove it rather than patch two numbers. The pattern inside each column is completely regular: button i sits at y 40 + i * 80 with height 60. The box that matches the assault column's shape starts at 30 with height 80 * count, because 80 * 6 = 480 is exactly what the one correct column uses. With the box derived from the button count, it can never again disagree with the buttons.

I describe each column as data: an array of small entries, each holding a caption and a System.Type for the controller. The three arrays are static and readonly because they never change per instance. I put them in a tiny private nested class rather than parallel string and type arrays. Parallel arrays would let a caption drift away from its type when someone inserts a line in one and forgets the other. I write System.Type fully qualified instead of adding a using for System, because that using would make the bare name Object ambiguous against UnityEngine.Object.

One private method draws a column. It takes the array, draws the box sized to its length and draws one button per entry. For a clicked button it flies the camera to containerRes.GetComponentInChildren(type).gameObject, using the non-generic overload that takes a Type. That overload has the same lookup rules as the generic calls it replaces: active children only, first match in the hierarchy under "Research". The method returns whether any button was clicked in this pass. The caller keeps owning its flag, so OnGUI reads "if this column is pressed and a button in it was clicked, clear the flag and hide". That preserves the exact pairing of flag to column that the hand-written blocks had.

I considered a generic per-button helper taking the controller as a type parameter, since the file already uses the generic GetComponentInChildren. That would still leave sixteen call sites with hand-typed y offsets and the box heights as separate literals, which is the part that is broken. A table is the only shape that lets the layout follow from the count.

I also considered moving the category buttons and the three bool flags into the table. The flags are public fields, and GUIMain obtains this component with GetComponent<GUIScience>, so another script may well read or write button1Pressed and its siblings. They stay as named fields with unchanged semantics, and the three category buttons stay exactly as they are.

The order of drawing and event handling has to stay the same, because IMGUI hands events to controls in call order. Before, the sequence was category 1, column 1 if pressed, category 2, column 2 if pressed, category 3, column 3 if pressed. The new OnGUI keeps each category button immediately followed by its column condition. The && short-circuits, so an unpressed column draws nothing, as the old if did. Inside a column the buttons are drawn in array order, the same top-to-bottom order as before. After a click the old code kept evaluating the remaining buttons in that column for the same pass, and so does the loop. GUI.Button reports only one click per event, so at most one FlyTo happens.

The failure case stays as it was. If no active controller of the requested type exists under "Research", GetComponentInChildren returns null and .gameObject throws. Before, that skipped the flag clear and isVisible = false for that pass. Now the exception propagates out of the drawing method before it returns, so the caller's clear and hide are skipped in the same way. I move the existing comment about this into the method next to the call so it stays true. The comment about clearing the column before hiding stays with the assault column's clear, where it was.

Worked through with values: the Defence column has five entries, so the box becomes Rect(400, 30, 280, 400), spanning y 30 to 430. ResNet at 360 to 420 is now inside with the same 10 pixel bottom margin as the assault column, where before it sat 70 pixels below a box ending at 290. The Engine column also has five entries, so its box shrinks from 480 to 400 high and ends at 430 instead of 510. The assault column computes 6 * 80 = 480, identical to today.

Those two box sizes are the only visible differences. Every caption, button rectangle, controller type, flag and the hide-on-click behaviour stay the same. The captions and types in the tables must be copied exactly in their current order: Spy, Weapon, Laser, Ion, Plasma, Gravitron; Computer, Shielding, Armour, Energy, ResNet with IntergalacticalResearchNetworkController; and Hyperspace Tech, Hyperspace Drive, Combustion, Impulse, Astro. The file's header comment gains a sentence saying each column's box fits its buttons.

A test, probably an edit-mode check that inspects the tables, should pin down a few things. Each table has the expected length and order. Every controller type is non-null and derives from Component. The box height a column of n entries gets is 80 * n, so the last button's bottom edge, 40 + 80 * (n - 1) + 60, always lies 10 pixels inside the box's bottom at 30 + 80 * n.

A play-mode check should press Defence and click ResNet. It should confirm that the camera is asked to fly to the IntergalacticalResearchNetworkController's object, that button2Pressed is false afterwards, and that isVisible is false.

An empty table would draw a zero-height box and no buttons and never report a click. That is harmless, so I leave it without a special case. Adding a technology later becomes one line in the right table, with its position and the box height following automatically.

@@ -1,6 +1,7 @@
 /*
  * Shows the research menu with the same layout as the main menu. Three category buttons pick one
- * column of technology buttons. Each technology button flies the main camera to the matching
+ * column of technology buttons; each column is described once as a table of captions and
+ * controller types, and its box is sized to fit its buttons. Each technology button flies the main camera to the matching
  * controller under the "Research" object, then clears that column's flag and hides the menu, so
  * the menu reopens with no column selected. The main menu hides this one on each pass while it is
  * visible, so this menu only draws once the main menu is closed.
@@ -31,6 +32,49 @@
 	public static string statusText = string.Empty;
 
 	/// <summary>
+	/// One technology button: its caption and the controller type searched under "Research".
+	/// </summary>
+	private class TechnologyButton
+	{
+		public readonly string label;
+		public readonly System.Type controllerType;
+
+		public TechnologyButton(string label, System.Type controllerType)
+		{
+			this.label = label;
+			this.controllerType = controllerType;
+		}
+	}
+
+	private static readonly TechnologyButton[] assaultTechnologies = new TechnologyButton[]
+	{
+		new TechnologyButton("Spy", typeof(SpyTechnologyController)),
+		new TechnologyButton("Weapon", typeof(WeaponsTechnologyController)),
+		new TechnologyButton("Laser", typeof(LaserTechnologyController)),
+		new TechnologyButton("Ion", typeof(IonTechnologyController)),
+		new TechnologyButton("Plasma", typeof(PlasmaTechnologyController)),
+		new TechnologyButton("Gravitron", typeof(GravitronTechnologyController)),
+	};
+
+	private static readonly TechnologyButton[] defenceTechnologies = new TechnologyButton[]
+	{
+		new TechnologyButton("Computer", typeof(ComputerTechnologyController)),
+		new TechnologyButton("Shielding", typeof(ShieldingTechnologyController)),
+		new TechnologyButton("Armour", typeof(ArmourTechnologyController)),
+		new TechnologyButton("Energy", typeof(EnergyTechnologyController)),
+		new TechnologyButton("ResNet", typeof(IntergalacticalResearchNetworkController)),
+	};
+
+	private static readonly TechnologyButton[] engineTechnologies = new TechnologyButton[]
+	{
+		new TechnologyButton("Hyperspace Tech", typeof(HyperspaceTechnologyController)),
+		new TechnologyButton("Hyperspace Drive", typeof(HyperspaceDriveController)),
+		new TechnologyButton("Combustion", typeof(CombustionDriveController)),
+		new TechnologyButton("Impulse", typeof(ImpulseDriveController)),
+		new TechnologyButton("Astro", typeof(AstrophysicsController)),
+	};
+
+	/// <summary>
 	/// Does not call base.Start, so areaRect is left at its default.
 	/// </summary>
 	protected override void Start ()
@@ -56,57 +100,12 @@
 				button3Pressed = false;
 			}
 
-			if (button1Pressed)
+			if (button1Pressed && DrawTechnologyColumn(assaultTechnologies))
 			{
-				GUI.Box(new Rect(400, 30, 280, 480), "");
-				
-				if (GUI.Button(new Rect(420, 40, 240, 60), "Spy"))
-				{
-					// Throws on .gameObject if no active SpyTechnologyController exists under
-					// "Research"; in that case the flag and the visibility change below are
-					// skipped for that pass.
-					flyCam.FlyTo(containerRes.GetComponentInChildren<SpyTechnologyController>()
-					                         .gameObject);
-					// Clearing the column before hiding means a later reopen shows only the three
-					// category buttons.
-					button1Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 120, 240, 60), "Weapon"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<WeaponsTechnologyController>()
-					                         .gameObject);
-					button1Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 200, 240, 60), "Laser"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<LaserTechnologyController>()
-					                         .gameObject);
-					button1Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 280, 240, 60), "Ion"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<IonTechnologyController>()
-					                         .gameObject);
-					button1Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 360, 240, 60), "Plasma"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<PlasmaTechnologyController>()
-					                         .gameObject);
-					button1Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 440, 240, 60), "Gravitron"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<GravitronTechnologyController>()
-					                         .gameObject);
-					button1Pressed = false;
-					isVisible = false;
-				}
+				// Clearing the column before hiding means a later reopen shows only the three
+				// category buttons.
+				button1Pressed = false;
+				isVisible = false;
 			}
 
 			if (GUI.Button(new Rect(50, 130, 160, 70), "Defence"))
@@ -115,45 +114,10 @@
 				button2Pressed = true;
 				button3Pressed = false;
 			}
-			if(button2Pressed)
+			if(button2Pressed && DrawTechnologyColumn(defenceTechnologies))
 			{
-				GUI.Box(new Rect(400, 30, 280, 260), "");
-				
-				if (GUI.Button(new Rect(420, 40, 240, 60), "Computer"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<ComputerTechnologyController>()
-					                         .gameObject);
-					button2Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 120, 240, 60), "Shielding"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<ShieldingTechnologyController>()
-					                         .gameObject);
-					button2Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 200, 240, 60), "Armour"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<ArmourTechnologyController>()
-					                         .gameObject);
-					button2Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 280, 240, 60), "Energy"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<EnergyTechnologyController>()
-					                         .gameObject);
-					button2Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 360, 240, 60), "ResNet"))
-				{
-					// Same pattern as the other technology buttons, on a single line.
-					flyCam.FlyTo(containerRes.GetComponentInChildren<IntergalacticalResearchNetworkController>().gameObject);
-					button2Pressed = false;
-					isVisible = false;
-				}
+				button2Pressed = false;
+				isVisible = false;
 			}
 			if (GUI.Button(new Rect(50, 210, 160, 70), "Engine Technologies"))
 			{
@@ -161,45 +125,10 @@
 				button2Pressed = false;
 				button3Pressed = true;
 			}
-			if(button3Pressed)
+			if(button3Pressed && DrawTechnologyColumn(engineTechnologies))
 			{
-				GUI.Box(new Rect(400, 30, 280, 480), "");
-				
-				if (GUI.Button(new Rect(420, 40, 240, 60), "Hyperspace Tech"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<HyperspaceTechnologyController>()
-					                         .gameObject);
-					button3Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 120, 240, 60), "Hyperspace Drive"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<HyperspaceDriveController>()
-					                         .gameObject);
-					button3Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 200, 240, 60), "Combustion"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<CombustionDriveController>()
-					                         .gameObject);
-					button3Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 280, 240, 60), "Impulse"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<ImpulseDriveController>()
-					                         .gameObject);
-					button3Pressed = false;
-					isVisible = false;
-				}
-				if (GUI.Button(new Rect(420, 360, 240, 60), "Astro"))
-				{
-					flyCam.FlyTo(containerRes.GetComponentInChildren<AstrophysicsController>()
-					                         .gameObject);
-					button3Pressed = false;
-					isVisible = false;
-				}
+				button3Pressed = false;
+				isVisible = false;
 			}
 			GUI.EndGroup();
 
@@ -209,4 +138,29 @@
 			GUILayout.Label(_answer);
 		}
 	}
+
+	/// <summary>
+	/// Draws the box and one button per entry at the right of the menu, 80 pixels apart, with the
+	/// box sized to the number of buttons. A clicked button flies the camera to the first matching
+	/// controller under "Research". Returns true if a button was clicked in this pass.
+	/// </summary>
+	private bool DrawTechnologyColumn(TechnologyButton[] technologies)
+	{
+		GUI.Box(new Rect(400, 30, 280, technologies.Length * 80), "");
+
+		bool clicked = false;
+		for (int i = 0; i < technologies.Length; i++)
+		{
+			if (GUI.Button(new Rect(420, 40 + i * 80, 240, 60), technologies[i].label))
+			{
+				// Throws on .gameObject if no active controller of this type exists under
+				// "Research"; in that case the caller skips clearing its flag and hiding the
+				// menu for that pass.
+				flyCam.FlyTo(containerRes.GetComponentInChildren(technologies[i].controllerType)
+				                         .gameObject);
+				clicked = true;
+			}
+		}
+		return clicked;
+	}
 }
